The pairing between lot units and their stored unit code and option byte is spelled out separately for reading and for writing, and the week-based year appears in neither list of cases. It works only because writing falls through to the Year code while the option byte is worked out elsewhere. A unit added on one side and forgotten on the other would silently turn into a year. State each pairing once and have both directions follow it. Files must keep the same bytes, and every code and option combination must read as it does today, including unknown codes and stray options.

The lot converter has to translate between LotUnitType and two stored bytes, a unit code and an option. Today that knowledge lives in two switch statements that mirror each other. One takes the byte and returns a LotUnitType, the other takes a LotUnitType and returns the byte. Ten units appear in both, and nothing but careful editing keeps the two lists in agreement.

The eleventh unit, WEEK_BASED_YEAR, is in neither switch. On the way out it reaches the default branch, which happens to return the Year code, and a separate comparison on the following line sets the option byte to 1. On the way in, a two-argument overload checks for the Year code together with option 1 before handing everything else to the switch. So one fact about the format is spread over three places, and the write side depends on a fallback that is really meant for units nobody listed.

That is the weakness I want to remove. Both switches end in a default that answers with a year, so a unit that is added to one switch and forgotten in the other gives no error. It would be stored as a year, or read back as one. The week-based year looks exactly like such an omission on the write side, and the comment above the assignment exists only to explain that it is not.

The shape that fits is a small table with one row per unit, each row holding the LotUnitType, its code and its option byte. Reading searches by code and option, writing searches by unit. The week-based year becomes an ordinary row that shares the Year code and carries option 1, and a new unit becomes one row instead of a case in each direction.

I considered simply adding a WEEK_BASED_YEAR case to the write switch. It would make the fallthrough explicit, but the option byte would still be decided by a separate comparison and the two lists would still have to match by hand. A pair of dictionaries would be another route, but it needs a composite key for reading and does not handle the fallback for a stray option any better. With eleven rows a plain loop is enough, and the amount of work per lot record is trivial.

The read rules need the most care, because an exact match on code and option is not the whole behaviour. At present option 1 is only meaningful with Year; with any other code it is ignored. The search therefore has to prefer a row that matches both bytes, then fall back to the row with the same code and option 0, and finally to a plain year when the code is not in the table at all.

Take the Month code with option 1. Under the present lines the two-argument overload sees that the code is not Year and delegates to the switch, which gives MONTH. Under the new lines the loop reaches the MONTH row, finds that its option is 0 and not 1, remembers it as the fallback, finds no better row, and returns MONTH. The Year code with option 2 behaves in the same way: today the option comparison fails and the switch yields YEAR, and the table yields YEAR because no row pairs Year with 2.

Take WEEK_BASED_YEAR on the write side. Today the switch falls to its default and yields the Year code, and the comparison yields 1. With the table the search finds the week-based row and both bytes come from it, again the Year code and 1. A plain MONTH gives the Month code and 0 in both versions. The bytes on disk are the same, which matters because saved files rest on them.

A unit that is missing from the table still has to be written as something. The current default writes the Year code, and the separate comparison leaves the option at 0 for anything but the week-based year. I keep that by returning the plain year row when no row matches. Throwing there might expose mistakes earlier, but it would change what saving does, and that is not the aim here.

The plain year thus serves as the fallback in both directions, so I give that row its own name and list it first in the table, rather than relying on index 0 being the right one. Static fields are initialised in textual order, so the named row has to be declared before the array that includes it. Because the row type is a struct, getting this wrong would not crash; it would quietly put an all-default row in the table, so the order is worth respecting.

The single-argument read conversion stays, because older files need an answer that ignores the option. The header comment says that only version 1300 or later reads the option back. That overload now asks the same search with option 0, which can never select the week-based row. The Year code read that way is therefore YEAR, as the switch gives today, and an unknown code is YEAR as well.

The rows are written with the members of TLotParamElement.Unit and converted to a byte in the row constructor. The existing write switch already casts every one of those members to byte, so no new assumption about their values comes in. Their being distinct is also assured already, since the read switch uses all ten as case labels and duplicates would not compile.

None of this reaches past the class. The conversion helpers are private, so I can replace the write one with a lookup that returns a whole row. The program creates this converter with a parameterless constructor, and that remains available because I add only static state and a nested type. The comments that describe the fallthrough have to change with the code, and the header should say where the pairing now lives.

A test should go through writing and reading records rather than the helpers. It should write a lot with each of the eleven units and check both stored bytes, then read them back at version 1300 and expect the same unit. Beyond that it should pin down the Month code with option 1, the Year code with option 2, an unknown code with options 0 and 1, and the Year code with option 1 in a file older than 1300, which should read as YEAR. The first of those is the case where a simpler search that only accepts exact matches, with a plain year for anything else, would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes lot parameter elements describing a FunctionLotSetting, and writes each kept
  * period as a following lot-period element through LotPeriodParamConverter. The unit is stored as
- * a unit code plus an option byte. A week-based year is written as the Year code with option 1,
+ * a unit code plus an option byte, and UnitMappings lists the pair for every unit in both
+ * directions. A week-based year is written as the Year code with option 1,
  * and only files of version 1300 or later read that option back. Lot-period elements carry the
  * same lot_id and are written right after their lot, because reading a period looks the lot up by
  * that ID.
@@ -16,6 +17,44 @@
 {
     class LotParamConverter : ParamElementConverter
     {
+        /// <summary>
+        /// One lot unit together with the unit code and option byte that represent it in a file.
+        /// </summary>
+        struct UnitMapping
+        {
+            public readonly LotUnitType Type;
+            public readonly byte Code;
+            public readonly byte Option;
+
+            public UnitMapping(LotUnitType type, TLotParamElement.Unit code, byte option)
+            {
+                Type = type;
+                Code = (byte)code;
+                Option = option;
+            }
+        }
+
+        // Fallback for unknown codes and unlisted units. Must be declared before UnitMappings,
+        // because static fields are initialized in textual order.
+        static readonly UnitMapping YearMapping = new UnitMapping(LotUnitType.YEAR, TLotParamElement.Unit.Year, 0);
+
+        // The only place that pairs units with stored bytes. Every code needs a row with option 0,
+        // which is used when the stored option has no row of its own.
+        static readonly UnitMapping[] UnitMappings =
+        {
+            YearMapping,
+            new UnitMapping(LotUnitType.WEEK_BASED_YEAR, TLotParamElement.Unit.Year, 1),
+            new UnitMapping(LotUnitType.MONTH, TLotParamElement.Unit.Month, 0),
+            new UnitMapping(LotUnitType.DAY, TLotParamElement.Unit.Day, 0),
+            new UnitMapping(LotUnitType.YEAR_MONTH, TLotParamElement.Unit.YearMonth, 0),
+            new UnitMapping(LotUnitType.MONTH_DAY, TLotParamElement.Unit.MonthDay, 0),
+            new UnitMapping(LotUnitType.DAY_OF_WEEK, TLotParamElement.Unit.DayOfWeek, 0),
+            new UnitMapping(LotUnitType.HOUR, TLotParamElement.Unit.Hour, 0),
+            new UnitMapping(LotUnitType.WEEK, TLotParamElement.Unit.Week, 0),
+            new UnitMapping(LotUnitType.MINUTE, TLotParamElement.Unit.Minute, 0),
+            new UnitMapping(LotUnitType.HOUR_MIN, TLotParamElement.Unit.HourMinute, 0),
+        };
+
         protected override unsafe SettingBase ReadTypeSpecified(TParamElement* paramEntry, MarkingDataBase scope)
         {
             // A new setting is built for every lot element. Lot-period elements later search
@@ -57,10 +96,11 @@
                 element->lot_id = (sbyte)lot.ID;
                 element->source_type = (byte)lot.LotTargetType;
                 element->source_id = (sbyte)lot.TargetID;
-                // ConvertUnit has no WEEK_BASED_YEAR case and falls back to the Year code. The
-                // option byte on the next line carries the difference.
-                element->unit = ConvertUnit(lot.Unit);
-                element->unit_option = System.Convert.ToByte(lot.Unit == LotUnitType.WEEK_BASED_YEAR ? 1 : 0);
+                // YEAR and WEEK_BASED_YEAR share the Year code and differ only in the option byte,
+                // so both bytes are taken from the same mapping.
+                var unit = FindUnitMapping(lot.Unit);
+                element->unit = unit.Code;
+                element->unit_option = unit.Option;
             }
             position += size;
             count++;
@@ -93,75 +133,36 @@
         /// </summary>
         static LotUnitType ConvertUnit(byte type)
         {
-            switch ((TLotParamElement.Unit)type)
-            {
-                case TLotParamElement.Unit.Year:
-                    return LotUnitType.YEAR;
-                case TLotParamElement.Unit.Month:
-                    return LotUnitType.MONTH;
-                case TLotParamElement.Unit.Day:
-                    return LotUnitType.DAY;
-                case TLotParamElement.Unit.YearMonth:
-                    return LotUnitType.YEAR_MONTH;
-                case TLotParamElement.Unit.MonthDay:
-                    return LotUnitType.MONTH_DAY;
-                case TLotParamElement.Unit.DayOfWeek:
-                    return LotUnitType.DAY_OF_WEEK;
-                case TLotParamElement.Unit.Hour:
-                    return LotUnitType.HOUR;
-                case TLotParamElement.Unit.Week:
-                    return LotUnitType.WEEK;
-                case TLotParamElement.Unit.Minute:
-                    return LotUnitType.MINUTE;
-                case TLotParamElement.Unit.HourMinute:
-                    return LotUnitType.HOUR_MIN;
-                default:
-                    return LotUnitType.YEAR;
-            }
+            return ConvertUnit(type, 0);
         }
 
         /// <summary>
-        /// Only Year with option 1 becomes WEEK_BASED_YEAR. Option 1 with any other unit is
-        /// ignored, so Month with option 1 stays MONTH.
+        /// Maps a stored unit code and option to LotUnitType. An option that has no mapping for
+        /// the code is ignored, so Month with option 1 stays MONTH.
         /// </summary>
         static LotUnitType ConvertUnit(byte type, byte option)
         {
-            return type == (byte)TLotParamElement.Unit.Year && option == 1
-                ? LotUnitType.WEEK_BASED_YEAR
-                : ConvertUnit(type);
+            var fallback = YearMapping;
+            foreach (var mapping in UnitMappings)
+            {
+                if (mapping.Code != type) continue;
+                if (mapping.Option == option) return mapping.Type;
+                if (mapping.Option == 0) fallback = mapping;
+            }
+            return fallback.Type;
         }
 
         /// <summary>
-        /// Inverse of the code-to-unit mapping. WEEK_BASED_YEAR and any other unlisted unit fall
-        /// back to the Year code.
+        /// Finds the stored code and option for a unit. A unit without a mapping is treated as a
+        /// plain year.
         /// </summary>
-        static byte ConvertUnit(LotUnitType type)
+        static UnitMapping FindUnitMapping(LotUnitType type)
         {
-            switch (type)
+            foreach (var mapping in UnitMappings)
             {
-                case LotUnitType.YEAR:
-                    return (byte)TLotParamElement.Unit.Year;
-                case LotUnitType.MONTH:
-                    return (byte)TLotParamElement.Unit.Month;
-                case LotUnitType.DAY:
-                    return (byte)TLotParamElement.Unit.Day;
-                case LotUnitType.YEAR_MONTH:
-                    return (byte)TLotParamElement.Unit.YearMonth;
-                case LotUnitType.MONTH_DAY:
-                    return (byte)TLotParamElement.Unit.MonthDay;
-                case LotUnitType.DAY_OF_WEEK:
-                    return (byte)TLotParamElement.Unit.DayOfWeek;
-                case LotUnitType.HOUR:
-                    return (byte)TLotParamElement.Unit.Hour;
-                case LotUnitType.WEEK:
-                    return (byte)TLotParamElement.Unit.Week;
-                case LotUnitType.MINUTE:
-                    return (byte)TLotParamElement.Unit.Minute;
-                case LotUnitType.HOUR_MIN:
-                    return (byte)TLotParamElement.Unit.HourMinute;
-                default:
-                    return (byte)TLotParamElement.Unit.Year;
+                if (mapping.Type == type) return mapping;
             }
+            return YearMapping;
         }
     }
 }
